In the text part editor, a typing slip in the maximum length or text box width is saved as a different setting without any warning. Text that is not a number turns into 0, and a negative number is stored as it stands. If the entry is not a usable number, the part should keep the value it was loaded with; an emptied box should still mean 0. A negative number already stored should show and save as 0. The width of a loaded part that is not editable should also appear once Editable is ticked, as the maximum length does.

The trouble sits where GetMaskValue turns the two number boxes back into a MaskDescriptor. For an editable part it calls int.TryParse on tbxMaxLength.Text and on tbxTextBoxWidth.Text, and ignores the boolean that comes back. When parsing fails the out variable holds 0, and that 0 goes straight into the descriptor. The comments there say as much, so the behaviour is known, but it means that a slip of the finger replaces a good setting with a different one.

The opposite slip is let through untouched. int.TryParse accepts a leading minus sign, so a negative number parses successfully and is stored. Neither a length nor a width has a sensible negative meaning. The web forms TextBox even refuses a negative MaxLength with an exception, and a stored maximum length probably ends up in that property when the mask is drawn, though that still has to be checked.

Take a part loaded as editable with maximum length 40 and width 120. If someone types 4O with a letter O into the length box, and 120px into the width box, the present lines store 0 and 0. If they type -5 as the length, the present lines store -5. After the change the first case gives 40 and 120, and the second gives 40. A proper entry such as 60 gives 60 both before and after.

To fall back on the loaded value, the control has to know it at the moment it reads the boxes. The backing properties are not enough for that. OnLoad copies them into the controls only when IsNew is true, and on a later postback a freshly built control probably has MaxLength and TextBoxWidth back at their initial 0 unless LoadProperties is called again. Falling back on this.MaxLength would therefore often yield the same 0 I am trying to avoid.

So I keep the two loaded numbers in the control's own view state, written at the same moment as the boxes are filled. The text boxes already rely on view state or posted values to carry their contents between requests, so this adds no new kind of dependency. If view state is switched off, the lookup finds nothing and the result is 0, which is what a failed parse gives today.

I considered making MaxLength and TextBoxWidth themselves live in view state. That would change what those public properties return on a postback, and other code could notice. Two private keys do the job without touching the public surface. I also considered a validator next to each box, but that needs room in the markup and would change how the page submits, which is more than this defect calls for.

An empty box needs its own rule. Today it fails to parse and becomes 0, and clearing the field is a natural way of saying that no value is wanted. If I treated it like any other unreadable text, a user could no longer clear a length of 40 by emptying the box. ReadNumber therefore trims the text first and returns 0 when nothing is left, so blanks alone count as empty too.

Everything else that is not a whole number from 0 upwards falls back to the loaded number. That covers letters, units, negative values and digits too large for an int, such as 99999999999. An explicit 0 is still accepted as typed, since it is a legitimate entry and the default for a new part. A new part with no descriptor has 0 as its loaded number, so mistyped text there still ends as 0.

Negative numbers may already be stored, because the present code lets them through. If I remembered such a number as loaded, the fallback would hand it straight back: the box would show -5, ReadNumber would reject it, and the remembered -5 would be saved again. ShowNumber therefore raises anything below zero to 0 before it both remembers and displays the value. Such a part shows 0 and saves 0 if nobody touches it. I do this on display rather than in LoadProperties, so the public properties keep reporting what the descriptor holds.

There is a related gap in OnLoad. The maximum length is put into its box whatever the editable state, but the width is filled only when cbEditable.Checked is true. If a descriptor arrives with Editable false and width 80, ticking the checkbox reveals a width box without the 80, normally a blank one, and the part is then saved with width 0. The loaded width is lost although the user never touched it.

Filling both boxes through ShowNumber closes that gap, so the 80 appears as soon as the box becomes visible and is what gets saved. The visible side effect is that a non-editable part with width 0 shows 0 in the width box after ticking instead of being blank. Both read back as 0, and the length box behaves this way already. While the part stays non-editable, length and width are still stored as 0, because GetMaskValue only consults ReadNumber when the checkbox is checked.

One limit is deliberate. The remembered number is the one shown when the editor was filled, not the last good entry. If somebody loads 40, types 60, has the mask read, then types nonsense and has it read again without a refill, the result is 40 and not 60. Updating the remembered number inside GetMaskValue would make reading the mask alter state, which is surprising if it is also called for something like a preview. The box also keeps the mistyped text until it is filled again, since reading does not write into the controls.

Comments need attention as well. The ones in GetMaskValue that describe a failed parse ending as 0 stop being true, and so does the one in OnLoad about filling the width only for editable parts. They go along with the code they describe, and the header gains a sentence on how unusable numbers are treated, because that is the rule the next reader will look for.

A test should load a descriptor with length 40 and width 120, carry the view state over to a second request, and check 60, 4O, -5, an empty box and an oversized number in each field, expecting 60, the loaded number, the loaded number, 0 and the loaded number. It should also load a part with Editable false and width 80, tick the checkbox and expect 80. A last case loads a length of -5, leaves it alone and expects 0, with the non-editable path still giving 0 for both.

@@ -3,7 +3,9 @@
  * properties, and OnLoad copies those into the controls only when IsNew is true, so LoadProperties
  * must run before load for the values to appear. The Editable checkbox toggles visibility of the
  * pattern, maximum length and width inputs. GetMaskValue reads the controls back into a new
- * MaskDescriptor and keeps pattern, length and width only when the part is editable.
+ * MaskDescriptor and keeps pattern, length and width only when the part is editable. A length or
+ * width that is not a whole number of 0 or more is not stored: the number the part was loaded with
+ * is used in its place. An empty box means 0.
  */
 using System;
 using System.Web;
@@ -113,6 +115,13 @@
 
         private int _tbxWidth;
 
+        /// <summary>
+        /// View state keys for the numbers the boxes were filled with. The backing properties are not
+        /// kept between requests, so GetMaskValue cannot rely on them after a postback.
+        /// </summary>
+        private const string LoadedMaxLengthKey = "LoadedMaxLength";
+        private const string LoadedTextBoxWidthKey = "LoadedTextBoxWidth";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -131,15 +140,12 @@
                 tbxText.Text = this.Text;
                 tbxPattern.Text = this.Pattern;
                 tbxTextColor.Text = this.TextColor;
-                tbxMaxLength.Text = this.MaxLength.ToString();
+                // Both numbers are filled for non-editable parts too, so that they are in place
+                // when the user ticks Editable.
+                ShowNumber(tbxMaxLength, LoadedMaxLengthKey, this.MaxLength);
+                ShowNumber(tbxTextBoxWidth, LoadedTextBoxWidthKey, this.TextBoxWidth);
                 cbEditable.Checked = this.Editable;
                 SetControlsEnablisg(cbEditable.Checked);
-                if (cbEditable.Checked)
-                {
-                    // The width box is filled only for editable parts; otherwise it keeps its
-                    // existing text.
-                    tbxTextBoxWidth.Text = this.TextBoxWidth.ToString();
-                }
             }
         }
 
@@ -148,6 +154,17 @@
             CheckBox chb = sender as CheckBox;
             SetControlsEnablisg(chb.Checked);
         }
+        /// <summary>
+        /// Fills a number box and remembers the number for ReadNumber. A negative number has no
+        /// meaning as a length or width, so it is shown and remembered as 0.
+        /// </summary>
+        private void ShowNumber(TextBox box, string loadedKey, int number)
+        {
+            int shown = Math.Max(0, number);
+            ViewState[loadedKey] = shown;
+            box.Text = shown.ToString();
+        }
+
         /// <summary>
         /// pnlEditable and the pattern, length and width inputs, with their labels, all share one
         /// visibility flag.
@@ -162,6 +179,30 @@
             lblTextBoxWidth.Visible = enableFlag;
             tbxTextBoxWidth.Visible = enableFlag;
         }
+        /// <summary>
+        /// Reads a number box filled by ShowNumber. Text that is not a whole number of 0 or more
+        /// gives the number that was loaded into the box.
+        /// </summary>
+        private int ReadNumber(TextBox box, string loadedKey)
+        {
+            string typed = box.Text.Trim();
+            // Emptying the box is the way to clear the setting, not a typing error.
+            if (typed.Length == 0)
+            {
+                return 0;
+            }
+
+            int number;
+            if (int.TryParse(typed, out number) && number >= 0)
+            {
+                return number;
+            }
+
+            // Nothing is remembered when view state is off or the box was never filled.
+            object loaded = ViewState[loadedKey];
+            return loaded == null ? 0 : (int)loaded;
+        }
+
         public override void LoadProperties(MaskDescriptor fieldMask)
         {
             // A null descriptor leaves the defaults in place.
@@ -181,22 +222,12 @@
             md.Text = tbxText.Text;
             md.TextPattern = cbEditable.Checked ? tbxPattern.Text : "";
             md.TextColor = tbxTextColor.Text;
-            // When editable, a maximum length that fails to parse is stored as 0; non-editable parts
-            // store 0.
-            int maxLength = 0;
-            if (cbEditable.Checked)
-                int.TryParse(tbxMaxLength.Text, out maxLength);
-            md.MaxLength = maxLength;
+            // Non-editable parts store 0 for both numbers, whatever the hidden boxes hold.
+            md.MaxLength = cbEditable.Checked ? ReadNumber(tbxMaxLength, LoadedMaxLengthKey) : 0;
             md.Editable = cbEditable.Checked;
-            if (cbEditable.Checked)
-            {
-                int TextBoxWidth;
-                // Width text that is not numeric parses to 0.
-                int.TryParse(tbxTextBoxWidth.Text, out TextBoxWidth);
-                md.TextBoxWidth = TextBoxWidth;
-            }
-            else
-                md.TextBoxWidth = 0;
+            md.TextBoxWidth = cbEditable.Checked
+                ? ReadNumber(tbxTextBoxWidth, LoadedTextBoxWidthKey)
+                : 0;
             return md;
         }
     }
